Some checks in the table rules tests can be met by what was already there before the call under test. A play that makes no sound still passes if the play before it made the expected one. A player's expected seat 0 is also what an untouched player model would normally hold. The dropped player's panel is never seen to be shown before it has to be hidden. Make these checks fail when the call does nothing, and cover a table whose seats are reordered a second time, so that a broken resort or a silent play cannot go unnoticed.

The sound test runs each play through CheckCardPlaySound and then compares the expected name with the last entry of AudioSource.clipsPlayedAtPoint. That member is read on the type itself, so it is static, and it evidently keeps collecting names from one play to the next. The last entry is therefore the sound of the most recent play that made any sound, which need not be the play just made.

The table of plays runs straight into this. "9" expects "myturn", and the next play, "3#4", expects "myturn" as well. If "3#4" made no sound at all, Last would still return the "myturn" left by "9" and the check would pass. "2" and "28" form the same kind of pair, both expecting "Heo". Under the new lines I count the entries before the play and look only at what comes after them, so a silent "3#4" yields null, and null against "myturn" fails.

I use LastOrDefault on the new entries and not Last, because a silent play should read as a plain mismatch and not as an exception about an empty sequence. I also keep looking at the last new entry instead of demanding exactly one. The present check only ever claims something about the last sound, and whether a play may trigger more than one is for CheckCardPlaySound to decide. Clearing the list before each play would be another route, but it would throw away shared static state and would rely on the member being a clearable collection, while counting and skipping only read it.

The resort test has a quieter form of the same weakness. Seated builds a UserModel with only Uid and PlayerUI, so Seat starts at whatever the model gives it, most likely 0. The expected seats after the resort are 0, 1, 2, 3 for players 3, 5, 4, 2. Player 3 is expected in seat 0, so that part of the check probably holds even if nobody ever assigns a seat to the first player in the order.

I let Seated hand out uid - 1, which is how five players would sit before any resort. Player 3 then starts in seat 2 and must end in 0, player 5 goes from 4 to 1, player 4 from 3 to 2, and player 2 from 1 to 3. Every expected number differs from the starting one, so a skipped assignment shows for each of them. An absurd marker such as a negative seat would do the same job, but real seat numbers are safer should any code use the old seat as an index.

The panel of the player who is gone is only checked to be inactive at the end. I add a check that it is active before the resort, so the later one proves a change. Both go through a small helper, since the component lookup is long enough to obscure what is being asked. I do not claim anything about the panels of those who stay: the test does not say what the resort promises for them, and I would rather not invent that here.

Starting from old seats also points at a case that deserves its own check, namely a second order on a table that the first has already numbered. After the first resort the list is 3, 5, 4, 2 in seats 0 to 3. If player 5 leaves and the order is 2, 4, 3, reading it round from player 3 gives 3, 2, 4 in seats 0, 1, 2. Player 2 has to move from seat 3 to seat 1, while player 4 keeps seat 2 and player 3 keeps seat 0. A resort that only fills in seats for fresh players would fail on player 2.

For that second order I check the uids and the seats but not the panel of player 5. The first call has already handled that player, and without a claim about the panels of those who stay, a hidden panel at that point would prove nothing about the second call. That is the very weakness I am trying to remove, so I leave it out.

Since the order is now built twice, its construction moves into a helper that takes the uids and returns the same list of dictionaries keyed by "id". The first order keeps its values, including 9, who has not joined. All existing expectations stay as they are, and the final "ChatNay" play goes through the same sound helper as the others. No production code is involved; if one of the stricter checks fails, that is a finding about the resort or the sounds and not a reason to relax it.

@@ -10,7 +10,26 @@
 	{
 		GameObject seat = new GameObject ("seat" + uid);
 		seat.AddComponent<IngamePlayerController> ().UserUI = new GameObject ("UserUI");
-		return new UserModel { Uid = uid, PlayerUI = seat };
+		// Seated in uid order, so that a seat the resort leaves alone shows.
+		return new UserModel { Uid = uid, Seat = uid - 1, PlayerUI = seat };
+	}
+
+	static IList ServerOrder (params int[] uids)
+	{
+		return uids.Select (uid => (IDictionary)new Dictionary<string, object> { { "id", uid } }).ToList ();
+	}
+
+	static bool PanelShown (UserModel player)
+	{
+		return player.PlayerUI.GetComponent<IngamePlayerController> ().UserUI.activeSelf;
+	}
+
+	// The last sound this play adds, or null if it adds none: the list of clips is static and keeps the earlier ones.
+	static string SoundOf (System.Action play)
+	{
+		int before = AudioSource.clipsPlayedAtPoint.Count ();
+		play ();
+		return AudioSource.clipsPlayedAtPoint.Skip (before).LastOrDefault ();
 	}
 
 	[Fact]
@@ -21,12 +40,17 @@
 			MatchManager match = new MatchManager { GameId = 8 };
 			match.ListPlayer.AddRange (new[] { 1, 2, 3, 4, 5 }.Select (Seated));
 			UserModel gone = match.ListPlayer [0];
+			Assert.True (PanelShown (gone));
 			// 9 has not joined yet: it gets no seat.
-			IList order = new[] { 4, 2, 9, 3, 5 }.Select (uid => (IDictionary)new Dictionary<string, object> { { "id", uid } }).ToList ();
-			match.ResortPlayerWithOrder (order);
+			match.ResortPlayerWithOrder (ServerOrder (4, 2, 9, 3, 5));
 			Assert.Equal (new[] { 3, 5, 4, 2 }, match.ListPlayer.Select (p => p.Uid));
 			Assert.Equal (new[] { 0, 1, 2, 3 }, match.ListPlayer.Select (p => p.Seat));
-			Assert.False (gone.PlayerUI.GetComponent<IngamePlayerController> ().UserUI.activeSelf);
+			Assert.False (PanelShown (gone));
+
+			// 5 leaves: the next order renumbers the seats that the first one gave out.
+			match.ResortPlayerWithOrder (ServerOrder (2, 4, 3));
+			Assert.Equal (new[] { 3, 2, 4 }, match.ListPlayer.Select (p => p.Uid));
+			Assert.Equal (new[] { 0, 1, 2 }, match.ListPlayer.Select (p => p.Seat));
 		} finally {
 			BaseGameController.myPlayer = null;
 		}
@@ -63,11 +87,11 @@
 			string[][] plays = { new[] { "2", "Heo" }, new[] { "28", "Heo" }, new[] { "41", "HaiCo" }, new[] { "9", "myturn" }, new[] { "3#4", "myturn" },
 				new[] { "5#44#18#31", "tuquy" }, new[] { "5#6#7#8", "myturn" }, new[] { "3#4#5#6#7#8", "BoNay" } };
 			foreach (string[] p in plays) {
-				new MatchManager ().CheckCardPlaySound (p [0], 0);
-				Assert.Equal (p [1], AudioSource.clipsPlayedAtPoint.Last ());
+				string sound = SoundOf (() => new MatchManager ().CheckCardPlaySound (p [0], 0));
+				Assert.Equal (p [1], sound);
 			}
-			new MatchManager ().CheckCardPlaySound ("3#16#4#17#5#18", 2);
-			Assert.Equal ("ChatNay", AudioSource.clipsPlayedAtPoint.Last ());
+			string lastSound = SoundOf (() => new MatchManager ().CheckCardPlaySound ("3#16#4#17#5#18", 2));
+			Assert.Equal ("ChatNay", lastSound);
 		} finally {
 			BaseGameController.appConfig = null;
 		}
